Toolbox XML lets a panel carry a tooltip attribute, but the text never reaches the screen, and an item has no tooltip of its own at all. Page authors therefore cannot explain a panel or a terse item caption. A panel's tooltip should appear when the pointer rests on it, and items should accept the same `tooltip` attribute. An item's own text should win over its panel's, even while the item is disabled; an item without one may show the panel's. Absent or empty tooltips should set nothing. Panel files that already contain tooltip text will start showing it.

The panel loader recognises an attribute called tooltip and stores its value, so the XML format already promises the feature. The promise is not kept when the panel is built: the last thing that happens before the base Create is the optional width, and the stored tooltip is not applied to the element. An author who writes the attribute gets neither an error nor a tooltip, which is the worst of both.

Items are a step further behind. Their attribute chain ends at accessKey, and anything else goes only to base.LoadAttribute. The element comes from LoaderUtil.CreateToolBoxItem with the command, the caption and the access key, so there is no place in that call for explanatory text. Items are where a short caption most needs help, so fixing only the panel would leave the more useful half undone.

Take a panel with width="120" and tooltip="Drawing tools". Under the present lines the element gets a Width of 120 and the text goes no further than the field. Under the new lines it gets the same Width and then "Drawing tools" as its tooltip. Take an item with caption="Save", accessKey="S" and tooltip="Save the current page". Today the factory receives the command, "Save" and "S", and this loader does nothing with the sentence. Afterwards the factory receives exactly the same three values, and the sentence is attached to whatever it returns.

I could widen the factory methods to take a tooltip, but that changes signatures in LoaderUtil for something WPF can attach to a finished element. ToolTipService.SetToolTip works on any DependencyObject, so the loaders can do this themselves just after creation. That mirrors how the width is handled: the factory makes the control and the loader decorates it. It costs one import, System.Windows.Controls, and no new dependency.

Nesting needs some thought. WPF looks for a tooltip from the element under the pointer outwards, so an item with its own text shows that, and an item with none falls back to the panel's. I think that fallback is right, because the panel's description still applies to what is inside it. It is also a visible effect, so the comments should say it plainly instead of leaving a reader to wonder why an undecorated item shows text.

Disabled items are the awkward case. Toolbox items are built around a command, so they are probably greyed out whenever that command cannot run. By default WPF ignores the tooltip of a disabled element and carries on outwards, which means a disabled item with its own text would show the panel's text instead. That contradicts the rule that the nearer text wins, and it happens just when a hint is most welcome. Setting ShowOnDisabled together with the tooltip closes that hole.

Both loaders then need the same small rule: ignore missing or empty text, attach the tooltip, and let it show on disabled elements. I prefer to keep that in one internal helper in this file, so that panels and items cannot drift apart. It takes a DependencyObject, and the item loader gets one with an "as" cast from Element. If the factory ever returned something else, the helper would do nothing, which is gentler than letting SetToolTip throw on null.

Empty text deserves the same treatment as absent text, which is how the width check already behaves. Attaching an empty string could produce a blank popup, and it would also hide the panel's text from the item. Skipping it leaves alone any tooltip the factory might set. I apply the text before base.Create, in the same position as the width, so the base class keeps the last word. I still have to check that base.LoadAttribute does not already act on an attribute of this name; the chain calls it for every attribute, and that should remain so.

For callers the surface stays the same. The menu loader creates a ToolBoxLoader and casts the result to ToolBox, and Loader.cs constructs the panel and item loaders without arguments; all of that keeps compiling and gets the same kinds of object. The one difference someone will notice is that XML which already has tooltip on a panel starts to display it. That is the purpose of the work, but old files may hold text nobody has ever seen on screen, so it is worth a look through them.

Tests should load a panel with a tooltip and a width and assert both on the created element, then an item with a tooltip and assert that ToolTipService.GetToolTip returns the exact string and GetShowOnDisabled is true. A second pair should leave the attribute out and set it to an empty string, and check that this loader attaches nothing in either case. Whether the item's text beats the panel's on hover depends on WPF's own lookup, so I would confirm that by hand, once with the item enabled and once with it disabled.

@@ -2,9 +2,12 @@
  * Builds a three-level toolbox, toolbox then panels then items, from XML. MenuItemLoader uses this
  * when it loads a linkPages file. ToolBoxLoader adds only results from panel loaders. Each panel
  * adds every UIElement its children produce, sets a score on results from item loaders, and
- * applies an optional width. Items are built from command, caption and access key.
+ * applies an optional width and tooltip. Items are built from command, caption and access key, and
+ * can carry a tooltip of their own, which is shown instead of the panel's while the pointer is over
+ * the item.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Talretec.Control;
 using Talretec.Frame.Utility;
 
@@ -80,6 +83,7 @@
             }
             else if (attribute.Name == "tooltip")
             {
+                // WPF also shows this text over items that have no tooltip of their own.
                 tooltip = attribute.Value;
             }
             else if (attribute.Name == "width")
@@ -117,6 +121,8 @@
                 item.Width = System.Double.Parse(panelWidth);
             }
 
+            ToolBoxToolTip.Apply(item, tooltip);
+
             return base.Create();
         }
     }
@@ -140,6 +146,12 @@
         private string caption;
         private string accessKey;
 
+        /// <summary>
+        /// Text shown while the pointer rests on the item. Without it the panel's tooltip, if there
+        /// is one, is shown over the item.
+        /// </summary>
+        private string tooltip;
+
         protected override bool LoadAttribute(System.Xml.XmlAttribute attribute)
         {
             if (attribute.Name == "priority")
@@ -153,6 +165,10 @@
             else if (attribute.Name == "accessKey")
             {
                 accessKey = attribute.Value;
+            }
+            else if (attribute.Name == "tooltip")
+            {
+                tooltip = attribute.Value;
             }
 
             return base.LoadAttribute(attribute);
@@ -164,7 +180,31 @@
             // null when their attributes are absent.
             Element = LoaderUtil.CreateToolBoxItem(Command, caption, accessKey);
 
+            // The factory takes no tooltip, so it is attached to the finished element.
+            ToolBoxToolTip.Apply(Element as DependencyObject, tooltip);
+
             return base.Create();
         }
     }
+
+    /// <summary>
+    /// Attaches the tooltip attribute of panels and items to the elements created for them.
+    /// </summary>
+    internal static class ToolBoxToolTip
+    {
+        /// <summary>
+        /// Sets the tooltip of the element. Missing or empty text leaves the element as it is.
+        /// </summary>
+        public static void Apply(DependencyObject element, string text)
+        {
+            if (element != null && text != null && text != "")
+            {
+                ToolTipService.SetToolTip(element, text);
+
+                // WPF passes over the tooltip of a disabled element by default, so a disabled item
+                // would show the text of its panel instead of its own.
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
+    }
 }
